The coin and gem totals always print in full with thousands separators, so large balances such as 1,500,000 can overflow a narrow header. Scenes need an opt-in way to show shortened totals (for example 1.5M or 12.3K), applied both on load and on every refresh.

Today the totals are formatted in two places. Awake writes both `txtCoin` and `txtGem` with `ToString("###,##0")`, and `Refresh`, which other scripts call after coins or gems change, repeats the same two lines. With that format a balance of 12345 shows as 12,345 and 1500000 as 1,500,000. Nothing lets a scene with a small header choose a shorter form, and the formatting is copied rather than shared, so a display option would have to be added twice.

I plan to add a public `AbbreviateLargeAmounts` flag that is false by default, and a single formatting helper that `Refresh` uses. Awake then calls `Refresh()` instead of formatting on its own. This runs after the `PublicDataControl` setup, so ordering is unchanged. I make the helper generic and constrain it to `IFormattable` and `IConvertible` because I do not want to guess the exact return type of `GetCoinReal`. It is probably a numeric primitive, and all of those meet the constraint. `IFormattable.ToString("###,##0", null)` uses the current culture, just as the plain overload did, so with the flag off the output matches today exactly.

When the flag is on, values below 10,000 keep the full format. From 10,000 the helper uses K, from 1,000,000 it uses M, and from 1,000,000,000 it uses B. It truncates to one decimal instead of rounding. Rounding would turn 999,999 into "1000K", which overstates the balance and looks wrong. With truncation it shows as 999.9K. So 12345 gives 12.3K, 1500000 gives 1.5M, and 9999 stays 9,999. The size check uses the absolute value so that a negative total is shortened the same way. The "0.#" format drops a trailing zero, so 2000000 reads 2M rather than 2.0M. The decimal separator still follows the culture.

The callers that only call `Refresh()` need no change, and neither does scene setup code that assigns the existing fields, because the default keeps the present output. A test should check that the flag-off output matches the old format, and that 12345, 999999 and 1500000 give 12.3K, 999.9K and 1.5M when the flag is on. The format comment moves next to the helper, where it still describes the full form correctly.

@@ -18,6 +18,9 @@
 
     public Text txtCoin;
     public Text txtGem;
+
+    // When true, totals of 10,000 and above are shortened to K, M or B so they fit narrow headers.
+    public bool AbbreviateLargeAmounts = false;
 
     public OurScenes CoinScene;
     public OurScenes GemScene;
@@ -55,10 +58,8 @@
             pdc.Reload();
         }
 
-        // The format groups thousands and always prints at least one digit, so 12345 shows as
-        // 12,345 and 0 as 0, with the separator taken from the current culture.
-        txtCoin.text = PublicDataControl.PDC.GetCoinReal().ToString("###,##0");
-        txtGem.text = PublicDataControl.PDC.GetGemReal().ToString("###,##0");
+        // Totals are written through Refresh so loading and later updates share one format.
+        Refresh();
 
         foreach (var item in btnGotoCoin)
         {
@@ -117,7 +118,26 @@
 
     public void Refresh()
     {
-        txtCoin.text = PublicDataControl.PDC.GetCoinReal().ToString("###,##0");
-        txtGem.text = PublicDataControl.PDC.GetGemReal().ToString("###,##0");
+        txtCoin.text = FormatAmount(PublicDataControl.PDC.GetCoinReal());
+        txtGem.text = FormatAmount(PublicDataControl.PDC.GetGemReal());
+    }
+
+    // The full format groups thousands and always prints at least one digit, so 12345 shows as
+    // 12,345 and 0 as 0, with the separator taken from the current culture. Abbreviated values are
+    // truncated to one decimal, so 999,999 shows as 999.9K rather than rounding up to 1000K.
+    private string FormatAmount<T>(T amount) where T : System.IFormattable, System.IConvertible
+    {
+        if (AbbreviateLargeAmounts)
+        {
+            double value = amount.ToDouble(null);
+            double size = System.Math.Abs(value);
+            if (size >= 1000000000)
+                return (System.Math.Truncate(value / 100000000) / 10).ToString("0.#") + "B";
+            if (size >= 1000000)
+                return (System.Math.Truncate(value / 100000) / 10).ToString("0.#") + "M";
+            if (size >= 10000)
+                return (System.Math.Truncate(value / 100) / 10).ToString("0.#") + "K";
+        }
+        return amount.ToString("###,##0", null);
     }
 }
